Clicking a keyword row's live-rank refresh icon does nothing visible when the keyword's plan cannot be found and its region has to come from that plan. The user should be told why no rank is queried, so the click doesn't look ignored.

When a keyword's region type is not 指定城市, the handler asks `BPlan.GetListByKeywordIds` for the keyword's plan and takes `ls[0].DefaultRegion` as the region to send. Nothing checks that a plan came back. The comment above the first lookup already admits the result: an empty list throws, the exception is logged, and no request is sent. The user clicks the icon and gets no feedback. The same unguarded indexing sits in both branches, the one for a current time-interval rule and the one for the keyword's own region settings.

I want to treat a missing plan as an expected outcome right where the lookup happens: test the result, show a short prompt through `MessageDialog`, and return. A dialog in the surrounding catch would also break the silence, but it would fire for every kind of failure and could not say that the plan is what is missing. Falling back to an empty region is worse, because a rank request might then go out for a region nobody chose. The check is short enough to stand in each branch, next to the index it protects.

Take keyword 1001 with a region type other than 指定城市 and no matching plan. Today `ls[0]` throws and the user sees nothing; with the check, the prompt says the keyword's plan was not found and the handler returns before indexing. If the lookup yields one plan whose `DefaultRegion` is "北京", the map gets "北京" for 1001 both before and after. A null result gets the same treatment as an empty one.

One side effect is that the missing-plan case no longer reaches the error log, since nothing is thrown; I accept that because the user now gets the reason directly. The comment about the empty result throwing has to change too. A plan that exists but has a blank `DefaultRegion` is still passed on as it is, since a blank value may be legitimate. A test should cover both branches with an empty result, expecting one prompt and no rank request, and with one plan, expecting its region in the map.

@@ -308,9 +308,14 @@
                         item.Add(keyword_data.KeywordID, keyword_data.CurrTimeIntervalRules.Region.ToString());
                     else
                     {
-                        // Only the first plan returned is used; an empty result throws, and that
-                        // exception is logged below without any request being sent.
+                        // Only the first plan returned is used. Without a plan there is no region
+                        // to send, so the user is told and no request is made.
                         var ls = BPlan.GetListByKeywordIds(CurrentDbKey, new List<string>() { keyword_data.KeywordID.ToString() });
+                        if (ls == null || !ls.Any())
+                        {
+                            MessageDialog.Show("未找到该关键词所属的计划，无法查看实时排名", "提示");
+                            return;
+                        }
                         item[keyword_data.KeywordID] = ls[0].DefaultRegion;
                     }
                 }
@@ -320,7 +325,14 @@
                         item.Add(keyword_data.KeywordID, keyword_data.Region.ToString());
                     else
                     {
+                        // Same fallback as above: the first plan's region, or a prompt when the
+                        // keyword has no plan.
                         var ls = BPlan.GetListByKeywordIds(CurrentDbKey, new List<string>() { keyword_data.KeywordID.ToString() });
+                        if (ls == null || !ls.Any())
+                        {
+                            MessageDialog.Show("未找到该关键词所属的计划，无法查看实时排名", "提示");
+                            return;
+                        }
                         item[keyword_data.KeywordID] = ls[0].DefaultRegion;
                     }
                 }
